When a stage's treasure is locked, the game can only say that it is locked. The cause may be that the stage lacks three stars, that the stage it requires lacks them, or that the required stage's own chest is unclaimed, and a screen cannot tell these apart without repeating the rules. We want to be able to ask which stage is holding a treasure back and how many stars are still missing there, with a clear answer when only the chest is left or nothing is in the way. Existing treasure statuses must not change.

GetCopyTreasureStatus works out exactly why a treasure is locked and then throws the answer away. It first returns Locked when the stage has no record or fewer than three stars. After that it looks up the required stage and asks IsRequireBossCopyComplete about it, and that check can fail because of stars or, above level 1, because of an unclaimed chest. Three different situations reach the caller as one status value. The player's next step differs in each, so a screen that wants to give a useful hint has to repeat these rules itself.

The useful answer has two parts: the stage the player should go to, and the number of stars still missing there. I return the stage as a CopySource, since both candidates, data and requireData, already have that type. The star count goes in an out parameter. A count of zero next to a returned stage means the stars are there and the chest is what remains. Null means nothing holds the treasure back, and the count is zero in that case as well, because the stage's own shortfall has already been found to be zero.

I considered adding more values to CopyTreasureStatus. That enum is used by several screens, such as the treasure list item and the win screen, and anything that compares against Locked would stop matching. It also could not say which stage is meant. A separate method, GetTreasureLockCopy, leaves the status as it is and is there for whoever wants the detail.

I do not want the locking rules in two places, or the hint and the status could drift apart. So GetCopyTreasureStatus asks the new method and carries on only when the result is null. The order of checks is the same as now: own stars first, then the required stage, which is looked up only once the own stars are in place. The block behind the condition keeps using copyHistory, and this is safe. A missing record counts as three missing stars, so the stage is returned as its own blocker and the block is never entered with a null record.

The three-star limit also sits in IsRequireBossCopyComplete. I move the arithmetic into a small private helper, GetMissingStar, and use it there too, so both the yes/no decision and the reported number come from one rule. It takes the record rather than an ID, which lets IsRequireBossCopyComplete use the record it has already fetched. Negative star values need care: GetFightTreasure treats a negative StarLevel as not passed, so the helper counts it as zero stars and reports three missing, not four or more. More than three stars, if that ever occurs, gives zero and never a negative count.

Take a stage whose own record has three stars and whose required stage, at CopyLevel 1, has one. Today the first check passes, IsRequireBossCopyComplete returns false and the caller learns only that the treasure is locked. With the new method the caller gets the required stage and a count of 2, while the status is still Locked. If the stage's own record has two stars instead, the method returns the stage itself with a count of 1, whatever state the required stage is in.

The method reports one step at a time. If both stages fall short, the stage itself comes first, and the required stage appears once the first shortfall is gone. It does not follow the required stage's own requirement any further, because the status does not do so either. A hint that went deeper would name conditions that the lock does not depend on.

Tests should pin down a missing record (the stage itself, 3), a negative StarLevel (also 3), a required stage short of stars, and a required stage above level 1 with three stars and an unclaimed chest (that stage, 0). They should also cover a stage with three stars and no required stage, which gives null and 0. For each of these it is worth asserting that the status is Locked exactly when a stage is returned, since that agreement is the point of sharing the rule.

@@ -5,7 +5,8 @@
  * removes an existing record with that ID before adding the new one, so later lookups see the new
  * record. Filters pick level-1 stages that are newly open or open but below three stars, chapter
  * stars are summed over chapter stages, and treasure status combines stars, the required stage and
- * claimed chests. Energy cost and daily reset limits add buff values from other helpers.
+ * claimed chests. For a locked treasure, the stage holding it back and the stars missing there can
+ * be queried. Energy cost and daily reset limits add buff values from other helpers.
  */
 namespace Destiny.Game
 {
@@ -229,18 +230,16 @@
 		}
 
 		/// <summary>
-		/// 获取副本宝藏状态
-		/// </summary>
-		/// <returns>The copy treasure status.</returns>
+		/// 获取导致副本宝藏未解锁的副本
+		/// </summary>
+		/// <returns>The stage holding the treasure back, or null when it is not locked.</returns>
 		/// <param name="data">Copy.</param>
-		public static CopyTreasureStatus GetCopyTreasureStatus(CopySource data)
-		{
-			// History is keyed by RootID, so all levels of one stage share a record; without three
-			// stars the treasure stays Locked.
-			CopyHistory copyHistory = GetCopyHistory(data.RootID);
-			// 是否达到3星开启宝藏
-			if (copyHistory == null || copyHistory.StarLevel < 3) {
-				return CopyTreasureStatus.Locked;
+		/// <param name="missingStar">Stars missing there; 0 when only its chest is unclaimed.</param>
+		public static CopySource GetTreasureLockCopy(CopySource data, out int missingStar)
+		{
+			missingStar = GetMissingStar(GetCopyHistory(data.RootID));
+			if (missingStar > 0) {
+				return data;
 			}
 
 			// The required stage, if any, must have three stars. At level 1 or below that is enough; above
@@ -248,6 +247,33 @@
 			CopySource requireData = SourceCache<CopySource>.GetSource(data.RequireCopyID);
 			// 需要1级bosss打完后才是准备状态
 			if (requireData == null || IsRequireBossCopyComplete(requireData)) {
+				return null;
+			}
+
+			missingStar = GetMissingStar(GetCopyHistory(requireData.RootID));
+			return requireData;
+		}
+
+		private static int GetMissingStar(CopyHistory copyHistory)
+		{
+			// A missing record or a negative StarLevel counts as no stars at all.
+			int star = copyHistory == null ? 0 : Math.Max(0, copyHistory.StarLevel);
+			return Math.Max(0, 3 - star);
+		}
+
+		/// <summary>
+		/// 获取副本宝藏状态
+		/// </summary>
+		/// <returns>The copy treasure status.</returns>
+		/// <param name="data">Copy.</param>
+		public static CopyTreasureStatus GetCopyTreasureStatus(CopySource data)
+		{
+			// History is keyed by RootID, so all levels of one stage share a record; without three
+			// stars the treasure stays Locked.
+			CopyHistory copyHistory = GetCopyHistory(data.RootID);
+			int missingStar;
+			// Null means copyHistory exists with three stars and the required stage is complete.
+			if (GetTreasureLockCopy(data, out missingStar) == null) {
 				// Once the prerequisite holds, the status is Reward until the chest for this
 				// CopyLevel is claimed, then Complete. Example: CopyLevel 2 with MaxFinishedLevel
 				// 1 gives Prepare.
@@ -269,7 +295,7 @@
 		{
 			CopyHistory copyHistory = GetCopyHistory(data.RootID);
 			// 是否达到3星开启宝藏
-			if (copyHistory == null || copyHistory.StarLevel < 3) {
+			if (GetMissingStar(copyHistory) > 0) {
 				return false;
 			}
 			if (data.CopyLevel <= 1) {
